When the comic detail page is refreshed, only the navigation bar title picks up the new data. The comic title, rating, review count, owner count and release date keep what the first load gave them. An issue that comes out while its page is open still looks like it is coming soon, and a first rating never shows or becomes tappable. A refresh should bring all of that header information up to date, including hiding what no longer applies, without duplicating anything on the page or making the owner count jump when the page is scrolled. Later loads that are not refreshes should behave as they do now.

OnViewModelLoaded receives an isRefresh flag and never looks at it. It sets navBar.Title, and then a check that comicDetailControl is null guards everything else. The child control is created inside that guarded block, so the check holds for one pass only. From then on, each load, refresh or not, changes the bar title and nothing more.

For parts that are built, such as the child control, that guard is right. For plain values it is too strong. The comic title, the rating, the owner count and the date row are all assignments read from ViewModel.Comic, and nothing about them is inherently one-time. They are frozen only because they share a block with things that must not be created twice.

The most visible case is release day. Say the first load finds an unpublished issue: the row shows coming_soon.png, the ComingSoonInfo text and the ComingSoon colour. The reader refreshes after the issue is published with a PubDate. Under the present lines comicDetailControl is no longer null, so the row keeps all three. Under the new lines the refresh enters the block, takes the published branch and shows release_date.png, the friendly date and the TextLightGray colour.

The smallest sound way in is to widen the condition, not to move the code. I take the null check into a local, firstLoad, and enter the block when firstLoad or isRefresh is true. The value assignments stay where they are and run again. A later load that is neither first nor a refresh still changes only the bar title, which is what happens today.

I could instead pull every header assignment out into its own method and call it before the guard. That gives a tidy split, but it relocates a lot of working code for the same result. Dropping the guard altogether is worse, since it would create a second ComicDetailControlView on top of the first. Keeping the block and marking the one-time parts inside it makes the difference between filling and building explicit at the spot where it matters.

Two parts need that marking. The reading-list icon is created in code for one-shots seen by an unlimited user, so its condition gains firstLoad; otherwise each refresh would stack another image in the same place. The child control and what follows it are protected by an early return just before the control is created. An early return leaves those lines as they stand, where a nested condition would push them all one level deeper for no gain.

The review taps need more care. Today two new TapGestureRecognizer objects are added when globalRate.Rating is above 0. Repeating that on each refresh would leave two recognizers per view after one refresh and three after two, and a single tap could then run NavigateToAllReviewsCommand several times. I keep one recognizer for the stars and one for the vote text in fields, and add each only if its view does not already hold it.

Take a comic whose rating is 0 on first load and 4.5 after a refresh. At present no recognizer is attached and none ever will be. With the change, the first load goes to the new else branch, where removing a recognizer that was never added does nothing, and the refresh attaches both. If the rating falls back to 0, the next refresh detaches them, so the rule of being tappable only with a positive rating holds in both directions.

The date font is the other piece of state that lingers. The unpublished branch sets the sans-serif-medium family on Android and bold attributes elsewhere, and the published branch never undoes that, because it never had to. After a refresh across release day the date would stay heavy. I remember the label's font family and attributes at the moment the emphasis is applied, and put them back when it is lifted. Reading them in the constructor is less safe, as an implicit style may not have reached the label by then.

Visibility also has to work both ways now. A published issue without a PubDate currently relies on the date row being hidden from the start. On a refresh the row may already be showing the coming-soon text, so a final else hides the icon and the label. In the same way, the owners stack is hidden when the issue is not published. On a first load both assignments only repeat the hidden state that the existing comments describe.

The owners stack has one more catch: it can now appear for the first time while the page is scrolled. The comment beside it says the header animations check IsVisible before moving it, so a hidden stack misses every shift. I therefore position it just before showing it. With the cover faded out it goes left by COVER_WIDTH plus 16; otherwise it goes left by the width the cover has lost. A cover 100 wide at scale 0.75 gives -25, and at scale 1 the result is 0, the resting position. A stack that is already visible is left alone, because its offset is being kept by scrolling.

I am leaving the child control's own content out of this. It is created with the page's BindingContext and is probably updated through the view model's property changes, so the refresh stops before it. The page is constructed from a view model alone, and that signature does not change, so nothing that creates or recognises the page is affected.

One assumption has to be checked: that a refresh finishes with ViewModel.Comic holding the newly fetched data before OnViewModelLoaded is called with isRefresh set. That is very probably the purpose of the flag. If the comic were empty at that point, the refresh would now fail on the title assignment, where today it passes without touching the comic. I prefer not to hide that behind a guard, since the first load already depends on the same thing.

A test should load the page with an unpublished, unrated comic, refresh it with a published and rated one, and check the icon source, the date text, the restored font, the owner count and one recognizer on each rating view. A second refresh should leave those counts at one and add no further child to the main grid. Going back to a rating of 0 should leave none. A later load with isRefresh false should change the bar title and leave the comic title alone.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a comic detail page that fills the header from the view model once it has loaded
+ * Code-behind for a comic detail page that fills the header from the view model once it has loaded,
+ * fills it again on each refresh,
  * and drives a scroll-linked header. The background image moves with a parallax effect, the cover
  * shrinks and fades, the title and buttons fade, and the navigation bar turns opaque or goes back
  * to its lite mode. Scroll input comes from the base class through OnNavBarFinished and, on iOS,
@@ -70,6 +71,27 @@
         /// one-time setup has already run.
         /// </summary>
         private ComicDetailControlView comicDetailControl;
+
+        /// <summary>
+        /// Opens all reviews from the stars. It is kept in a field so a refresh can attach or
+        /// detach it without ever adding a second one.
+        /// </summary>
+        private readonly TapGestureRecognizer globalRateTap = new TapGestureRecognizer();
+        /// <summary>
+        /// Same as globalRateTap, for the vote text.
+        /// </summary>
+        private readonly TapGestureRecognizer globalRateVotesTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True while pubDate has the heavier coming-soon font.
+        /// </summary>
+        private bool pubDateEmphasized;
+        /// <summary>
+        /// Font family and attributes that pubDate had before it was emphasized, so they can be
+        /// put back once the issue is published.
+        /// </summary>
+        private string pubDateFontFamily;
+        private FontAttributes pubDateFontAttributes;
 
 		public ComicDetailView(Selritro.Core.ViewModel.Base.IViewModel vm) : base(vm)
         {
@@ -152,15 +174,17 @@
         }
 
         /// <summary>
-        /// The title is refreshed on every load. Everything else runs only the first time, because
-        /// comicDetailControl is set at the end of that first pass.
+        /// The navigation bar title is set on every load. The header values are filled on the first
+        /// load and again on each refresh. The reading-list icon, the child control and the buttons
+        /// are set up only the first time, while comicDetailControl is still null.
         /// </summary>
         protected override void OnViewModelLoaded(bool isRefresh)
         {
             navBar.Title = ViewModel.Title;
 
-            // All information is already loaded
-            if (comicDetailControl == null)
+            // The header is already filled, unless this is the first load or a refresh
+            bool firstLoad = comicDetailControl == null;
+            if (firstLoad || isRefresh)
             {
                 comicTitle.Text = ViewModel.Comic.Title;
                 if (ViewModel.Comic.RateStatistics != null)
@@ -183,7 +207,11 @@
                     // The owner count is shown only for published issues. The stack starts hidden,
                     // and the header animations check IsVisible before moving it.
                     owners.Text = GetFormattedNumber(ViewModel.Comic.IssueOwners.Count, true);
-                    ownersStack.IsVisible = true;
+                    ShowOwnersStack();
+                }
+                else
+                {
+                    ownersStack.IsVisible = false;
                 }
 
                 // Actions
@@ -191,18 +219,19 @@
                 {
                     // Tapping the stars or the vote text opens all reviews, but only when there is
                     // a positive rating to show.
-                    globalRate.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = ViewModel.NavigateToAllReviewsCommand
-                    });
-                    globalRateVotes.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = ViewModel.NavigateToAllReviewsCommand
-                    });
+                    AttachReviewsTap(globalRate.GestureRecognizers, globalRateTap);
+                    AttachReviewsTap(globalRateVotes.GestureRecognizers, globalRateVotesTap);
+                }
+                else
+                {
+                    // Does nothing on the first load. After a refresh it drops the taps of a
+                    // rating that is gone.
+                    globalRate.GestureRecognizers.Remove(globalRateTap);
+                    globalRateVotes.GestureRecognizers.Remove(globalRateVotesTap);
                 }
 
                 // New option for AddToReading List
-                if (ViewModel.Comic.IsOneShot && ViewModel.CurrentUserLogged.IsUnlimited)
+                if (firstLoad && ViewModel.Comic.IsOneShot && ViewModel.CurrentUserLogged.IsUnlimited)
                 {
                     // For one-shots seen by an unlimited user, an icon in row 2, column 2 of the
                     // header grid shows whether the issue is on the reading list.
@@ -231,25 +260,30 @@
                     pubDateIcon.Source = "coming_soon.png";
                     pubDate.Text = ViewModel.Comic.ComingSoonInfo;
                     pubDate.TextColor = (Color)Application.Current.Resources["ComingSoon"];
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        pubDate.FontFamily = "sans-serif-medium";
-                    }
-                    else
-                    {
-                        pubDate.FontAttributes = FontAttributes.Bold;
-                    }
+                    SetPubDateEmphasis(true);
                     pubDateIcon.IsVisible = pubDate.IsVisible = true;
                 }
                 else if (ViewModel.Comic.PubDate.HasValue)
                 {
                     // Published issues show the release date only when one exists; otherwise the
-                    // date row stays hidden.
+                    // date row is hidden.
                     pubDateIcon.Source = "release_date.png";
                     // For ex "13 de setiembre de 2014"
                     pubDate.Text = DateHelper.FriendlyReleaseDate(ViewModel.Comic.PubDate.Value).FirstLetterToUpperCase();
                     pubDate.TextColor = (Color)Application.Current.Resources["TextLightGray"];
+                    SetPubDateEmphasis(false);
                     pubDateIcon.IsVisible = pubDate.IsVisible = true;
+                }
+                else
+                {
+                    // Before a refresh the row may have shown the coming-soon text.
+                    pubDateIcon.IsVisible = pubDate.IsVisible = false;
+                }
+
+                // Everything below is set up only once, so a refresh ends here.
+                if (!firstLoad)
+                {
+                    return;
                 }
 
                 // The child control shares the page's BindingContext and fills the last grid row
@@ -332,6 +366,68 @@
         }
 
         // Handlers
+
+        // Makes a tap open all reviews. The same recognizer is never added twice
+        void AttachReviewsTap(IList<IGestureRecognizer> recognizers, TapGestureRecognizer tap)
+        {
+            tap.Command = ViewModel.NavigateToAllReviewsCommand;
+            if (!recognizers.Contains(tap))
+            {
+                recognizers.Add(tap);
+            }
+        }
+
+        // Shows the owners stack at the position that matches the current state of the cover
+        void ShowOwnersStack()
+        {
+            // A visible stack is already kept in place by the header animations.
+            if (ownersStack.IsVisible)
+            {
+                return;
+            }
+
+            // The animations skip a hidden stack, so it has to catch up when a refresh shows it
+            // while the page is scrolled.
+            if (cover.Opacity == 0)
+            {
+                ownersStack.TranslationX = -COVER_WIDTH-16;
+            }
+            else
+            {
+                // Left by the width the cover has lost, which is 0 at scale 1.
+                ownersStack.TranslationX = -(cover.Width*(1-cover.Scale));
+            }
+            ownersStack.IsVisible = true;
+        }
+
+        // Switches the date between its regular font and the heavier coming-soon one
+        void SetPubDateEmphasis(bool emphasized)
+        {
+            if (pubDateEmphasized == emphasized)
+            {
+                return;
+            }
+
+            if (emphasized)
+            {
+                pubDateFontFamily = pubDate.FontFamily;
+                pubDateFontAttributes = pubDate.FontAttributes;
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    pubDate.FontFamily = "sans-serif-medium";
+                }
+                else
+                {
+                    pubDate.FontAttributes = FontAttributes.Bold;
+                }
+            }
+            else
+            {
+                pubDate.FontFamily = pubDateFontFamily;
+                pubDate.FontAttributes = pubDateFontAttributes;
+            }
+            pubDateEmphasized = emphasized;
+        }
 
         // Parallax effect whe scrolling the header image
         void UpdateBackgroundParallax(double scrollY)
